The big win screen always holds the player for its full run: the count animates up to the prize and the panel only closes when the four-second timer fires. Pressing Escape during that time does nothing, because no branch in the Escape handling covers the win state, and there is no button that closes the screen early. Players should be able to skip the celebration, either with Escape or with a button on the panel. Skipping should show the final amount at once and return to play. Designers should be able to turn skipping off.

Today a big win sets the game state to WIN, shows the "BigWin" element, schedules HideBigWin through Invoke after four seconds and starts CountTo by name with GameController.instance.TongTien as the target. CountTo sets isBigWin, lerps score from its current value towards the target over duration seconds, and then sets score to the exact target. It yields one more frame and clears isBigWin. While isBigWin is true, OnGUI copies score into win_money. HideBigWin hides the panel and puts the state back to PLAY.

The Escape handling in Update is one if/else chain over gameState. It has branches for START (three of them, depending on popup and help), PLAY, PAUSE and GAMEOVER, and none for WIN. An Escape press during the celebration falls through every condition and is lost. The only public method a button on the BigWin panel could call to close it early is HideBigWin, which leaves the count running. The only way out is to wait for the Invoke. That is the gap I want to close.

I will add a public handler, SkipBigWin, that a button can call. A new WIN branch in the Escape chain calls the same handler. The handler does three things in order. It cancels the pending HideBigWin invoke, so the timer cannot later hide a panel that is already gone or force the state to PLAY a second time. It finishes the count. Then it calls HideBigWin itself, so closing the panel and restoring PLAY goes through the one existing path rather than a copy of it.

Finishing the count is the delicate part. CountTo is started by name, so StopCoroutine("CountTo") can stop it. But stopping the coroutine leaves score wherever the last frame put it. It also leaves isBigWin stuck at true, because the lines that set the exact target and clear the flag never run. The skip therefore needs the target, and CountTo only has it as a parameter. I will keep it in a private field, bigWinTarget, assigned at the top of CountTo next to isBigWin = true.

I assign the field inside CountTo rather than in ShowBigWin on purpose. CountTo declares its parameter as int, and StartCoroutine runs the body synchronously up to the first yield. The field is therefore set before ShowBigWin even returns, and there is no gap in which a skip could see a stale target. Assigning GameController.instance.TongTien to an int field in ShowBigWin would also be a guess about that member's type, which I would rather not make. It is probably an int, given that it already reaches CountTo(int), but taking the value from the parameter avoids the question entirely.

A small helper, FinishCount, stops the coroutine, sets score to bigWinTarget, clears isBigWin and writes the score into win_money directly. That last write matters. Once isBigWin is false, OnGUI no longer copies score, so without it the label would keep the half-counted number during the frame before the panel hides. It also keeps the label correct if the panel's hide animation takes a moment.

The option is a public bool, canSkipBigWin, defaulting to true so the feature is on for existing scenes. SkipBigWin returns early when the option is off. It also returns early when the state is no longer WIN, which protects a button press that arrives after HideBigWin has already run. It also protects against calling the handler from somewhere unexpected, for example while the "PauseGame" event has moved the state to GAMEOVER. When skipping is off, Escape in the WIN state still reaches the branch, which then does nothing, so behaviour there is exactly what it is now.

I considered the alternatives. Shortening duration or the Invoke delay would make every big win shorter instead of letting the player choose. Putting the skip logic straight into the Update branch would leave nothing for a button to call. Reusing HideBigWin alone would hide the panel but leave the coroutine running and isBigWin set, so OnGUI would keep writing to a hidden label until the count ended. It would also leave the scheduled hide to fire later.

I place the new WIN branch after the GAMEOVER branch, before the two trailing START branches. The comment above the chain says those START branches rely on their order relative to the first START branch. A WIN condition cannot overlap any START condition, so its position does not disturb that order. I will still keep it away from the START group for readability.

Take one example with duration 0.5, score starting at 0 and a prize of 10000. Suppose the player presses Escape at a frame where timer is 0.25. Under the present lines, score is 5000 and win_money shows 5000. The press does nothing, the count reaches 10000 at about half a second, and the panel stays up until the four-second invoke. Under the new lines, the press stops CountTo, sets score to 10000 and writes "10000" into win_money. It cancels the invoke, hides "BigWin" and sets the state to PLAY, all in that frame.

A second case is a skip after the count has already ended but before the four seconds pass. StopCoroutine is then a no-op, and score already equals bigWinTarget. The label is rewritten with the same value. The invoke is cancelled and the panel closes. Nothing depends on the coroutine still running, which is why FinishCount does not check isBigWin first.

Callers are unaffected. DiceController resets score to 0 between rounds, and that still works, because bigWinTarget is only read during a skip and is overwritten at the start of every count. The money tests collect win_money while "BigWin" is shown and never press Escape in that state. They should see the same sequence of values as now. The existing fields and public methods keep their names and signatures.

Two comments need mending. The header comment describes the big win only as a count animated by CountTo, and the CountTo summary says the count runs over duration seconds. Both become incomplete once a skip can end the count early, so I will mention the skip in each. Invoke and Time.deltaTime are both scaled, as the existing comments note. The skip does not depend on time scale, because it works through StopCoroutine and CancelInvoke.

A test should press Escape in the WIN state halfway through the count. It should then assert that win_money reads the full prize, that "BigWin" is hidden and that gameState is PLAY. It should also check that no second hide arrives after four seconds. A second test should set canSkipBigWin to false and confirm that Escape leaves the panel and the count running. A third should call SkipBigWin outside the WIN state and confirm that nothing changes.

@@ -5,7 +5,8 @@
  * and the public methods act as button handlers. OnSentGameEvent reacts to string events whose
  * names match those GameController passes to UIManager.SendGameEvent, refreshing the money label
  * or opening panels. A big win starts the CountTo coroutine, which animates score while OnGUI
- * copies it into win_money.
+ * copies it into win_money. When canSkipBigWin is set, Escape or the SkipBigWin button ends the
+ * big win screen early, showing the final amount at once and returning to play.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	public bool isBigWin;
 	public float duration = 0.5f;
 	public int score;
+	/// <summary>
+	/// When true, Escape or the SkipBigWin button ends the big win screen early: the count jumps to
+	/// its target and the panel closes at once. When false, the screen runs its full time.
+	/// </summary>
+	public bool canSkipBigWin = true;
+	// Target of the count in progress, kept so a skip can finish it without waiting for CountTo.
+	int bigWinTarget;
 	public GameObject popup;
 	public GameObject help;
 
@@ -71,6 +79,10 @@
 				Continue ();
 			}else if(GameController.instance.gameState == GameController.State.GAMEOVER){
 				PlayGame ();
+			}else if(GameController.instance.gameState == GameController.State.WIN){
+				// Ends the big win screen early when skipping is allowed; otherwise the press is
+				// ignored until HideBigWin runs.
+				SkipBigWin ();
 			}else if(GameController.instance.gameState == GameController.State.START && popup.activeSelf == true){
 				onclickNo ();
 			}else if(GameController.instance.gameState == GameController.State.START && help.activeSelf == true){
@@ -254,10 +266,12 @@
 	/// Counts score from its current value to target over duration seconds; score is not reset, so
 	/// a later big win starts from the earlier total. For duration 0.5, start 0 and target 10000, a
 	/// frame at timer 0.25 gives progress 0.5 and score 5000. Time.deltaTime is scaled, so the
-	/// count advances only while Time.timeScale is above zero.
+	/// count advances only while Time.timeScale is above zero. A skip stops the count early through
+	/// FinishCount, which jumps straight to the target kept in bigWinTarget.
 	/// </summary>
 	IEnumerator CountTo(int target){
 		isBigWin = true;
+		bigWinTarget = target;
 		int start = score;
 
 		for (float timer = 0 ; timer < duration; timer += Time.deltaTime) {
@@ -278,4 +292,30 @@
 		UIManager.HideUiElement ("BigWin");
 		GameController.instance.gameState = GameController.State.PLAY;
 	}
+
+	/// <summary>
+	/// Button handler for the big win screen, also reached by Escape. Does nothing when skipping is
+	/// turned off or the big win screen is no longer up.
+	/// </summary>
+	public void SkipBigWin(){
+		if (!canSkipBigWin || GameController.instance.gameState != GameController.State.WIN) {
+			return;
+		}
+
+		// The scheduled hide would otherwise fire later and set the state to PLAY a second time.
+		CancelInvoke ("HideBigWin");
+		FinishCount ();
+		HideBigWin ();
+	}
+
+	/// <summary>
+	/// Stops CountTo and shows the exact target. OnGUI no longer copies the score once isBigWin is
+	/// cleared, so the label is written here directly.
+	/// </summary>
+	void FinishCount(){
+		StopCoroutine ("CountTo");
+		score = bigWinTarget;
+		isBigWin = false;
+		win_money.text = "" + score;
+	}
 }
